The edge detector computes how many open edges the mesh has, but it only prints that total with Debug.WriteLine. In release builds nothing of it is seen, and other modules or scripts cannot read it. Users checking mesh consistency want a quick answer to "is this mesh closed, and how badly is it open?" without scanning the per-vertex attribute. The module should expose the number of open edges and the number of vertices touching them after each run.

Execute already does all the work. It toggles every triangle edge in the edges dictionary, so only edges used an odd number of times remain. It then walks the remaining keys, adds one to both endpoints in vertexConnectivity and increments borderCounter. That counter is the mesh-level answer a user usually wants first, but it only ever reaches Debug.WriteLine, which disappears in builds without DEBUG. The number of vertices on a border is not computed at all. To get it, a caller would have to fetch the output mesh, look up the point attribute by its configurable name and count the nonzero entries.

I will add two read-only properties, BorderEdgesCount and BorderVerticesCount, next to the existing public properties. Both are set from inside Execute. The edge count is borderCounter as it stands. The vertex count falls out of the loop that already copies vertexConnectivity into the connectivity array: one extra comparison against zero per point, with no second pass. I considered adding a second output port carrying the numbers. That would change the module's port layout, though, and the port descriptions in ModuleInfo and PortInfo would need rewriting. Plain properties fit how the module already exposes its settings, and they leave the mesh output untouched. I keep the Debug.WriteLine as it is.

Before the first successful run there is nothing to report. So both backing fields start at -1, and the doc comments say so, to avoid reading 0 as "closed mesh". The fields are written only on the recomputing branch, right after the counts are known. On the cached branch the output is reused unchanged, so the previous values still describe it. If GetCells fails or the "Triangle cells not found." exception is thrown, the fields keep their old values. If ShallowCopy or AddPointAttrs throws later, the counts already match the edges just computed, and paramsChanged stays true so the next run rebuilds. None of the existing results, attribute contents, exceptions or defaults change.

Examples with the new lines. A single triangle (0,1,2) on three points keeps all three edges. vertexConnectivity becomes [2,2,2], BorderEdgesCount is 3 and BorderVerticesCount is 3. Today only "Border edges count: 3" appears, and only in a debug build. Two triangles (0,1,2) and (0,2,3) on four points cancel the shared edge (0,2) and keep (0,1), (1,2), (0,3) and (2,3). That gives connectivity [2,2,2,2], so both properties are 4. A closed tetrahedron cancels every edge and both properties read 0. That is the watertight case users are checking for.

A test should pin these three meshes. It should also check that both properties read -1 on a fresh module and still hold their values after a second Execute that hits the cache. A mesh with an isolated, unreferenced point should leave that point out of BorderVerticesCount.

@@ -97,6 +97,32 @@
             }
         }
         
+        int borderEdgesCount = -1;
+        /// <summary>
+        /// Gets the number of open edges found by the last computation, or -1 if the module has not computed anything yet.
+        /// </summary>
+        [Description("Gets the number of open edges found by the last computation, or -1 if the module has not computed anything yet.")]
+        public int BorderEdgesCount
+        {
+            get
+            {
+            return borderEdgesCount;
+            }
+        }
+
+        int borderVerticesCount = -1;
+        /// <summary>
+        /// Gets the number of vertices touching at least one open edge in the last computation, or -1 if the module has not computed anything yet.
+        /// </summary>
+        [Description("Gets the number of vertices touching at least one open edge in the last computation, or -1 if the module has not computed anything yet.")]
+        public int BorderVerticesCount
+        {
+            get
+            {
+            return borderVerticesCount;
+            }
+        }
+
         /// <summary>
         /// Constructor of the module
         /// </summary>
@@ -192,13 +218,20 @@
 
             // Vertices with no open edge keep 0, so the attribute has exactly one entry per point.
             UniformDataArray connectivity = new UniformDataArray(typeof(Integer), tm.Points.Count);
+            int borderVertexCounter = 0;
             for (int i = 0; i < vertexConnectivity.Length; i++)
             {
                 connectivity[i] = new Integer(vertexConnectivity[i]);
+                if (vertexConnectivity[i] > 0)
+                    borderVertexCounter++;
             }
             // Debug.WriteLine output appears only in builds with DEBUG defined; Globals.nfi
             // supplies the number format.
             Debug.WriteLine("Border edges count: "+borderCounter.ToString(Globals.nfi));
+            // The counts stay readable in every build; the cached branch below keeps them, since
+            // its output is the one they describe.
+            borderEdgesCount = borderCounter;
+            borderVerticesCount = borderVertexCounter;
 
             // The attribute is added to a shallow copy of tm rather than by calling AddPointAttrs
             // on tm itself.
